Saving a class move gives the user no chance to check it first. As soon as the save button is pressed, every pupil in the source class is moved to the target class, with no confirmation and no hint of how many pupils are affected. When the source class has no pupils, nothing visible happens: no message appears. If the teacher option is ticked, though, the class teacher is still copied. Before anything changes, the screen should say how many pupils are about to move, ask the user to confirm, and clearly report an empty source class instead of failing silently.

Today `UpdateClass` first rejects a missing class choice or the same class picked twice. Next it checks `moved_classes` for a matching move in the current year. After that it acts right away. If `updateWithTeacher` is ticked, it copies the class teacher. Then it looks up the target grade and runs one UPDATE on `pupils` for every row whose `Class` equals the source id. A success message appears only when `ExecuteNonQuery` returns 1 or more. There is no confirmation step anywhere in this path, even though one click rewrites the class and grade of a whole class of pupils.

The empty-class case is the clearest gap. The existing comment says it plainly: with no pupils in the source class, zero rows change, no record is written and no message is shown. The user presses save and sees nothing at all. Worse, the teacher copy runs before the UPDATE and does not depend on the row count. So with the teacher box ticked, an empty source class still has its teacher copied onto the target, and nothing is recorded in `moved_classes`. That is a half-done move with no trace in the history grid.

My fix is to count the pupils in the source class before anything is written. I will put the count in a small private helper, `CountPupilsInClass`. It runs a parameterised `SELECT COUNT(*) FROM pupils WHERE Class = @class_id` on `Functions.connection` and uses `ExecuteScalar`. It follows the same pattern as the existing update command: `MySqlCommand` with `AddWithValue`, and the connection opened only from the Closed state. It does not close the connection itself, because `UpdateClass` still needs the connection for the update. The `finally` block of `UpdateClass` already closes it on every path, including an early `return` inside the `try`.

With the count in hand, `UpdateClass` has two outcomes. If the count is 0, it shows a WARNING message naming the source class and returns. That happens before the teacher copy, so an empty class no longer changes the teacher. Otherwise it builds a question like "Move 30 pupil(s) from 7A to 8A?". It adds a sentence about the teacher when the teacher box is ticked, and shows the question with Yes/No buttons. Anything other than Yes returns without touching the database. For the names I use `from_class_name` and `to_class_name`. The combo handlers already fill these fields, but nothing reads them yet. They cannot be null at that point, because the ids were checked first and both pairs are set together.

I considered adding a row count only to the success message after the UPDATE. That would still move pupils without asking, and it would do nothing about the teacher being copied for an empty class. I also considered checking emptiness only after the UPDATE and then skipping the teacher copy. But the teacher copy already runs before the UPDATE, and moving it would change the order of writes for no benefit. Counting first puts both the check and the confirmation before any write.

Example one: source id 12 holds 30 pupils, target id 15, teacher box unticked, and no move recorded this year. Today the 30 rows are updated at once and the success message appears. With the change, the user first sees "Move 30 pupil(s) from <name of 12> to <name of 15>?". Answering Yes leads to the same UPDATE, record and success message as before. Answering No leaves all 30 pupils in class 12 and writes nothing.

Example two: source id 12 is empty, the teacher box is ticked, and no move is recorded this year. Today the teacher of 12 is copied to 15, the UPDATE affects 0 rows, and the user sees nothing. With the change, the user gets "There are no pupils in <name of 12> to move." No teacher is copied and no UPDATE runs.

Some comments need updating. The file header describes the save flow, so it should mention the count and the confirmation. The comment saying the teacher copy "does not depend on how many pupils are moved" becomes false, so it should say the copy runs only after the move is confirmed. The zero-rows comment should now describe only the remaining case: pupils leaving the class between the count and the update. In that case zero rows change, and as before no record and no message follow. The Retry comment in the catch stays true, but I will note that a retry also asks for confirmation again, since that is what the user will see.

Some things stay the same. The validation message, the "already updated" message and the success text do not change. The UPDATE statement and its parameters are untouched. `InsertClassUpdateRecord` still receives the combo texts. The form is still created and shown the same way from the dashboard menu, and no public member changes.

A test should pin down four things. An empty source class produces the warning and leaves the target teacher and `pupils` unchanged. Declining the confirmation leaves both `pupils` and `moved_classes` untouched. Accepting moves exactly the counted pupils and writes one history row. The connection ends up closed after each of these paths.

@@ -2,8 +2,10 @@
  * Moves every pupil from one class to another and logs each move. On load, the form shows the move
  * history in the grid and fills both class combos with the same available classes. Choosing an
  * item in either combo stores its id and name in this form's fields. The save button runs
- * UpdateClass, which reads those fields, optionally copies the class teacher, rewrites the pupils'
- * class and grade, records the move, and then reloads the history. The shared Functions.connection
+ * UpdateClass, which reads those fields, counts the pupils in the source class, stops with a
+ * message when it is empty or asks the user to confirm the move otherwise, optionally copies the
+ * class teacher, rewrites the pupils' class and grade, records the move, and then reloads the
+ * history. The shared Functions.connection
  * is opened only when closed and is closed in the finally block of each database method here.
  */
 using LannoRio.Classes;
@@ -85,8 +87,29 @@
                     var with_class_teacher = updateWithTeacher.Checked;
                     string grade; 
 
-                    // The teacher copy runs before the pupil update and does not depend on how
-                    // many pupils are moved.
+                    // An empty source class is reported instead of the save silently doing
+                    // nothing, and nothing (not even the teacher) is changed for it.
+                    var pupil_count = CountPupilsInClass(class_from);
+                    if (pupil_count == 0)
+                    {
+                        MessageBox.Show("There are no pupils in " + from_class_name + " to move.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // The user confirms the move, seeing how many pupils are affected, before any
+                    // teacher or pupil row is written.
+                    var confirm_text = "Move " + pupil_count + " pupil(s) from " + from_class_name + " to " + to_class_name + "?";
+                    if (with_class_teacher)
+                    {
+                        confirm_text += " The class teacher will be copied as well.";
+                    }
+                    if (MessageBox.Show(confirm_text, "CONFIRM", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    // The teacher copy runs before the pupil update, only once the move is
+                    // confirmed for a class that has pupils.
                     if (with_class_teacher)
                     {
                         var get_from_teacher = Functions.get_from_class_teacher(class_from);
@@ -112,8 +135,8 @@
 
 
 
-                    // With no pupils in the source class, zero rows change, so no record is
-                    // written and no message is shown.
+                    // Empty source classes are stopped above; if the pupils left the class after
+                    // they were counted, zero rows change, so no record is written.
                     if (updateClass.ExecuteNonQuery() >= 1)
                     {
                         // The combo texts are stored as the readable from and to names used by the
@@ -133,7 +156,8 @@
             }
             catch (Exception ex)
             {
-                // Retry calls the whole method again, repeating every check from the start.
+                // Retry calls the whole method again, repeating every check from the start,
+                // including the pupil count and the confirmation.
                 if (MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
                 {
                     UpdateClass();
@@ -144,6 +168,24 @@
                 // Runs after both success and error, so the shared connection is closed each time.
                 Functions.connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Counts the pupils currently in the given class so the move can be confirmed and an
+        /// empty class reported. The connection is left open for the update that follows.
+        /// </summary>
+        private int CountPupilsInClass(string class_id)
+        {
+            var countPupils = new MySqlCommand("SELECT COUNT(*) FROM pupils WHERE Class = @class_id", Functions.connection);
+            countPupils.Parameters.AddWithValue("@class_id", class_id ?? "");
+
+            // Opened only from the Closed state; UpdateClass closes it in its finally block.
+            if (Functions.connection.State == ConnectionState.Closed)
+            {
+                Functions.connection.Open();
+            }
+
+            return Convert.ToInt32(countPupils.ExecuteScalar());
         }
 
         /// <summary>
